The deposit refund dialog opens empty every time. If a cashier enters an order number that passes the check but then abandons the refund, the whole number has to be typed or keyed in again next time. We want the Up and Down keys to bring back the last ten order numbers accepted since the program started, most recent first, without losing anything half-typed. A recalled number must go through the same checks on Enter as a typed one. A number that the deposit check rejects should no longer be offered. Up and Down will stop moving the caret in this box.

The key handler for this form knows two keys. Enter checks the connection, runs CheckFlowNo, stores the trimmed text in _retFlowNo and calls btnOK_Click. Escape calls btnEsc_Click. Any other key falls through, so the form has no way to offer a number that was entered before. The accepted number lives only in the instance field _retFlowNo, and the deposit refund code creates a new FrmGetSheetNo before it reads RetFlowNo. Whatever was accepted last time is therefore gone when the dialog next opens.

The numbers have to outlive the form, so a static list is the natural place for them. An instance list would be empty on every opening and would solve nothing. Saving the list to disk or to the database would go further than needed: the aim is to spare the cashier retyping during a working session, and a list in memory covers that. I cap it at ten entries, because stepping through many more with the arrow keys would be slower than typing the number.

Only accepted numbers belong in the list. A rejected number already stays in the box with its text selected, so the cashier can correct it there, and offering it again later would only repeat the mistake. I record the number in the success branch, after _retFlowNo is set and before btnOK_Click, because the OK handler probably closes the form. If the number is already in the list, it is removed first and added again at the end, so the list has no duplicates and the most recent number is always the first one Up shows.

For stepping I keep a position, _recentPos, which equals the list's Count while the box holds the cashier's own text. Take a list holding 1001 and then 1002, with "10" typed in the box. Today, pressing Up matches neither branch and the box still says "10". With the new handling, Up stores "10" in _typedText, moves the position from 2 to 1 and shows 1002. A second Up shows 1001, and a third does nothing, because the position would become -1.

Going back, Down shows 1002, and another Down reaches position 2, which restores "10". One more Down would ask for position 3 and is ignored. Wrapping around at the ends was an alternative, but then a cashier pressing Up repeatedly would pass the oldest number and land on the half-typed text without noticing. Stopping at both ends is easier to follow. With an empty list, both keys leave the text alone, since the only valid position is 0.

There is one awkward case: the cashier recalls 1002, changes it to 1003, and then presses Up. If the position stayed at 1, the next step would show 1001 and the edited text would be lost. So before stepping I compare the box with the entry at the current position, and if they differ I treat the box as the cashier's own text again. Up then stores "1003" and shows 1002, and Down brings "1003" back. The text saved before the first recall is replaced in that case, which is right, because the edited number is now what the cashier is working on.

A recalled number gets no shortcut past validation. It is only placed in txtInput, so Enter still runs the connection check and CheckFlowNo, including the call to CheckSaleOrderBill with the current store number. This matters because an order accepted earlier may have been refunded since, and that same check covers orders with nothing left to refund. When CheckSaleOrderBill returns false, I drop the number from the list before showing the existing message. The blank-input rejection happens earlier in the method and needs no such step, because there is no number to drop.

Dropping an entry shifts the ones after it, so a position kept across the removal could point at the wrong number. I therefore set the position back to the end of the list whenever an entry is added or dropped. After a rejection the failed number stays in the box, selected as it is today, and the next Up offers the newest remaining number.

Both arrow keys set e.Handled, since otherwise the text box would also move the caret after the recall and clear the selection I have just made. The visible cost is that Up and Down no longer move the caret in this box, but Left, Right, Home and End still do that in a single-line field. The keys have to reach this KeyDown handler, which is probably the case whenever the box has focus. It still has to be checked on a till after the number pad has been used.

A test should pin down the stepping order, the stop at both ends, the return of half-typed text, and the edited-recall case. It should also accept eleven different numbers and confirm that the first is no longer offered, accept one number twice and confirm that it appears once, and confirm that a rejected number disappears. RetFlowNo must still be empty when a number is recalled and the dialog is then cancelled, because recall never touches _retFlowNo. The caller keeps using the same constructor and property.

@@ -3,10 +3,12 @@
  * checks it before accepting it. On Enter, the form first checks the database connection and then
  * validates the text through CheckFlowNo. If the number passes, it is trimmed, stored in
  * RetFlowNo, and the OK handler runs; otherwise the text is selected for re-entry. Escape runs the
- * cancel handler.
+ * cancel handler. Up and Down step through the numbers accepted earlier in this run of the
+ * program, so that a number need not be entered twice.
  */
 using FrmChild = EVMETOR.FOOD.Base.FrmChild;
 using System;
+using System.Collections.Generic;
 using Global = EVMETOR.Renbenor.Common.Global;
 using System.Windows.Forms;
 using EVMETOR.Renbenor.Client.POS.FrmBase;
@@ -43,8 +45,19 @@
         }
 
         private RetBll _retBll = new RetBll();
+
+        private const int MaxRecentFlowNos = 10;
         /// <summary>
-        /// 回车校验单号，Esc取消
+        /// Accepted numbers, oldest first. Static, because every refund opens a new form.
+        /// </summary>
+        private static readonly List<string> _recentFlowNos = new List<string>();
+        // Equal to _recentFlowNos.Count while the box holds the cashier's own text.
+        private int _recentPos = _recentFlowNos.Count;
+        // The cashier's own text, kept while a recalled number is in the box.
+        private string _typedText = string.Empty;
+
+        /// <summary>
+        /// 回车校验单号，Esc取消，上下键调出最近使用的单号
         /// </summary>
         private   void FrmInputRetFlowNo_KeyDown(object sender, KeyEventArgs e)
         {
@@ -56,6 +69,7 @@
                     // The number is stored before btnOK_Click, so RetFlowNo already holds it when
                     // the OK handling runs.
                     _retFlowNo = txtInput.Text.Trim();
+                    RememberFlowNo(_retFlowNo);
                     btnOK_Click(null, null);
                 }
                 else
@@ -68,6 +82,12 @@
             else if (e.KeyCode == Keys.Escape)
             {
                 btnEsc_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                // Handled here, so that the key does not also move the caret.
+                e.Handled = true;
+                RecallFlowNo(e.KeyCode == Keys.Up ? -1 : 1);
             }
         }
 
@@ -84,10 +104,47 @@
             // message covers both an unknown number and one with nothing left to refund.
             if (!this._retBll.CheckSaleOrderBill(Global.GSale.StoreNo, sheetno))
             {
+                // An order accepted earlier may have been refunded since, so stop offering it.
+                _recentFlowNos.Remove(sheetno);
+                _recentPos = _recentFlowNos.Count;
                 MsgBox.Show("输入订金单号无效或是没有可退金额,请重新输入！");
                 return false;
             }
             return true;
         }
+
+        private void RememberFlowNo(string flowNo)
+        {
+            // Removing first keeps the list free of duplicates and moves the number to the end.
+            _recentFlowNos.Remove(flowNo);
+            _recentFlowNos.Add(flowNo);
+            if (_recentFlowNos.Count > MaxRecentFlowNos)
+            {
+                _recentFlowNos.RemoveAt(0);
+            }
+            _recentPos = _recentFlowNos.Count;
+        }
+
+        /// <summary>
+        /// Moves one step through the recent numbers: -1 is older, 1 is newer.
+        /// </summary>
+        private void RecallFlowNo(int step)
+        {
+            // A recalled number that was edited counts as the cashier's own text again.
+            if (_recentPos < _recentFlowNos.Count && txtInput.Text != _recentFlowNos[_recentPos])
+            {
+                _recentPos = _recentFlowNos.Count;
+            }
+            int pos = _recentPos + step;
+            if (pos < 0 || pos > _recentFlowNos.Count) { return; }
+            if (_recentPos == _recentFlowNos.Count)
+            {
+                _typedText = txtInput.Text;
+            }
+            _recentPos = pos;
+            txtInput.Text = pos == _recentFlowNos.Count ? _typedText : _recentFlowNos[pos];
+            txtInput.Focus();
+            txtInput.SelectAll();
+        }
     }
 }
